The notebook search only finds a note when the typed text appears in it letter for letter. Searching "jose" misses a note titled "José", "perez jose" misses "José Pérez", and "5512345678" misses a phone saved as "(55) 1234-5678". People type quickly, and phones are stored however they were written down, so existing notes look lost.

The search should ignore accents as well as case. It should accept several words in any order across title, phone and content, all of them required, and match phones by their digits whatever the punctuation. An empty search still shows everything.

The filter behind the search box takes the box's text, trims and lower-cases it, and asks whether that whole string is a substring of the lower-cased title, phone or content. Case is the only difference it forgives. Everything else has to match character by character: accents, the order of words, the spaces between them and the punctuation inside a phone number.

That is a poor fit for a notebook of contacts. Names in Spanish carry accents that people skip when typing fast, and a phone field is free text, so the same number can be stored with brackets, dashes, spaces or nothing. A user who types a reasonable query and gets an empty list will probably conclude the note is gone, and may write it a second time.

Take a note titled "José Pérez" with phone "(55) 1234-5678". With the present lines, the search "jose" tests whether "josé pérez" contains "jose", which is false, and neither the phone nor an unrelated content helps. The search "5512345678" is tested against "(55) 1234-5678" and fails too, because the bracket, the space and the dash break up the digits.

Three separate things are missing, then: folding accents, treating the query as words instead of one string, and comparing phones by digits. They belong together, because each one alone leaves an ordinary query failing. Folding accents without splitting words still misses "perez jose", and splitting words does nothing for the phone.

For accents I decompose the text to form D, drop the nonspacing marks and lower-case what remains. Both sides go through the same NormalizarTexto, so "José" and "jose" both become "jose". A culture-aware comparison that ignores nonspacing marks is the obvious alternative, but its treatment of ignorable characters and punctuation depends on the platform's collation data. Folding first and keeping the ordinary Contains leaves the rule easy to predict.

One consequence is that ñ folds to n, so "ano" also finds "año". In Spanish those are different letters, and a strict search would keep them apart. For a lookup box I prefer the wider answer: a stray extra result costs a glance, while a missing contact costs the user the note.

Normalize throws an ArgumentException when a string holds half a surrogate pair, which lower-casing alone never does. An exception inside a view's filter would surface while the user is typing, so the folding falls back to plain lower case for such text. In that odd note accents are not folded, and an accented query may miss it, but nothing breaks. I think that is the right trade for damaged text.

For words, the query is split on whitespace and every word has to appear somewhere in the note. Each word may match a different field, so "jose plomero" finds a note with José in the title and plomero in the content. Accepting any one word would be simpler to satisfy but would make a longer query return more notes, which is the opposite of what people expect when they add a word.

Splitting does widen one case: "ana lopez" no longer demands that the two words stand side by side. For well-formed text, a note that contains the phrase also contains both words, so the notes found today are still found, with some extra ones possible. I considered quotes for an exact phrase, but today a quote is matched literally, and giving it a special meaning is a separate decision.

For phones, a word made only of digits and the characters + ( ) . - also carries its bare digits, and those are compared with the bare digits of the note's phone. With the new lines "5512345678" is found inside "5512345678", the digits of "(55) 1234-5678", so the note appears. Typing "(55) 1234-5678" against a phone stored as "5512345678" works as well: it splits into "(55)" and "1234-5678", whose digits are "55" and "12345678", and both are present.

The digit comparison has to stay limited to words that look like a phone. If letters were simply stripped, "calle5" would become "5" and match almost any number. A lone dash has no digits at all, and an empty string is contained in everything, so the digit test only applies when there is at least one digit. A date such as "12-05" can also hit a phone containing 1205, which I accept. A country prefix is not interpreted: "+52" needs 52 in the stored digits.

The query only changes when the text box does, so I parse it in TxtBuscar_TextChanged, before the view is refreshed, and keep the result in a field that FiltrarNota reads. Parsing inside the filter would repeat the same work for every note. The field starts out empty, which lets every note through, just as an empty or blank search does today, and since the terms persist between refreshes, notes that enter the collection later are judged by the same query. The order matters: refreshing before parsing would filter by the previous keystroke.

The WhatsApp button already strips non-digits from the phone with the same regular expression the search now needs. I let both go through one small method, SoloDigitos, so the two places share one idea of what the digits of a phone are. For the button the result is the same string as before, and the length check that follows still works on it. The main window opens this view by type, without passing anything to it, and neither the class name nor its constructor changes.

Tests should pin the matching rules on a few notes: "jose", "JOSÉ" and "perez jose" all find "José Pérez"; "jose gomez" does not when gomez appears nowhere; "5512345678" and "1234-5678" find "(55) 1234-5678"; "calle5" does not match a phone merely for containing a 5; and a blank query shows everything. One more case, a title with a lone surrogate, should show that the filter returns an answer instead of throwing.

@@ -1,16 +1,22 @@
 /*
  * Shows a searchable notebook of contact notes stored through LibretaDB, with a list and an editor
  * for the selected note. All notes load into _notas, and the list shows them through a filtered
- * view that the search box refreshes. Edits aren't saved on every keystroke: each change restarts
+ * view that the search box refreshes. The search ignores case and accents, takes several words in
+ * any order, and compares phones by their digits, so punctuation in a number doesn't matter.
+ * Edits aren't saved on every keystroke: each change restarts
  * a 700 ms timer. The save runs when that timer fires, and also when the selection moves, on a new
  * note, on Ctrl+S, on Escape and on the back button. _cargandoDatos is raised while the code
  * itself fills the list or editor, so the selection and text handlers don't treat those writes as
  * user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +35,12 @@
         /// </summary>
         private readonly ObservableCollection<Modelos.NotaContacto> _notas = new();
         private ICollectionView? _vistaFiltrada;
+        /// <summary>
+        /// Words of the current search, already normalized. Digitos holds the bare digits of a word
+        /// that looks like a phone number and is empty for any other word. No words means no
+        /// filter.
+        /// </summary>
+        private List<(string Texto, string Digitos)> _terminosBusqueda = new();
         private Modelos.NotaContacto? _notaSeleccionada;
         /// <summary>
         /// True while code, not the user, writes to the list or editor; the selection and text
@@ -159,22 +171,67 @@
         private bool FiltrarNota(object obj)
         {
             if (obj is not Modelos.NotaContacto n) return false;
-            // The search text is trimmed and lower-cased; an empty search or a missing box lets
-            // every note through.
-            string filtro = TxtBuscar?.Text?.Trim().ToLowerInvariant() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(filtro)) return true;
-
-            string tit = (n.Titulo ?? string.Empty).ToLowerInvariant();
-            string tel = (n.Telefono ?? string.Empty).ToLowerInvariant();
-            string cont = (n.Contenido ?? string.Empty).ToLowerInvariant();
-
-            // Substring match on title, phone or content; a filter of "55" keeps a note whose
-            // phone starts with 55 and also one whose content mentions 55.
-            return tit.Contains(filtro) || tel.Contains(filtro) || cont.Contains(filtro);
+            // An empty or blank search leaves no words to look for, so every note passes.
+            if (_terminosBusqueda.Count == 0) return true;
+
+            string tit = NormalizarTexto(n.Titulo);
+            string tel = NormalizarTexto(n.Telefono);
+            string cont = NormalizarTexto(n.Contenido);
+            string telDigitos = SoloDigitos(n.Telefono);
+
+            // Every word must appear, but each one may be in a different field. A word that looks
+            // like a phone also matches by digits, so "5512345678" finds "(55) 1234-5678".
+            return _terminosBusqueda.All(t =>
+                tit.Contains(t.Texto) ||
+                tel.Contains(t.Texto) ||
+                cont.Contains(t.Texto) ||
+                (t.Digitos.Length > 0 && telDigitos.Contains(t.Digitos)));
+        }
+
+        /// <summary>Splits the search text into the normalized words FiltrarNota looks for.</summary>
+        private static List<(string Texto, string Digitos)> InterpretarBusqueda(string? busqueda)
+        {
+            var terminos = new List<(string Texto, string Digitos)>();
+            // A null separator splits on any white space.
+            foreach (string palabra in NormalizarTexto(busqueda).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Words with letters never match by digits; otherwise "calle5" would find every
+                // phone that has a 5.
+                bool pareceTelefono = Regex.IsMatch(palabra, @"^[\d+().-]+$");
+                terminos.Add((palabra, pareceTelefono ? SoloDigitos(palabra) : string.Empty));
+            }
+            return terminos;
+        }
+
+        /// <summary>Lower-cases the text and removes its accents: "José" becomes "jose".</summary>
+        private static string NormalizarTexto(string? texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            string descompuesto;
+            try
+            {
+                // Form D separates each accent from its letter, so it can be dropped below.
+                descompuesto = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with half a surrogate pair can't be normalized; it is only lower-cased.
+                return texto.ToLowerInvariant();
+            }
+
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant();
         }
 
         private void TxtBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Parsed once per change and before the refresh, which runs FiltrarNota on every note.
+            _terminosBusqueda = InterpretarBusqueda(TxtBuscar?.Text);
             _vistaFiltrada?.Refresh();
             ActualizarContadorNotas();
         }
@@ -432,11 +489,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every non-digit, so "(55) 1234-5678" becomes "5512345678". Shared by the search
+        /// and the WhatsApp button.
+        /// </summary>
+        private static string SoloDigitos(string? texto)
+        {
+            return Regex.Replace(texto ?? string.Empty, @"\D", "");
+        }
+
         private void BtnWhatsApp_Click(object sender, RoutedEventArgs e)
         {
             string original = TxtTelefono.Text.Trim();
-            // \D removes every non-digit, so "(55) 1234-5678" becomes "5512345678".
-            string limpio = Regex.Replace(original, @"\D", "");
+            string limpio = SoloDigitos(original);
 
             // Fewer than 10 digits is rejected; 11 or more digits are used as entered, with no
             // prefix added.
